The team controller keeps each resource's current value and its current state in two separate arrays that only line up by position. Every reset allocates and sizes both, every update writes both, and the event code reads from both, so the pairing depends on each of these places getting the index and the length right. The value and state of one resource should be held together as a single record. Nothing observable should change: indexer results, return values, event arguments and event order must stay exactly as they are.

Today the controller stores per-resource data in two parallel arrays, m_ResourceValues and m_ResourceStates. Both are indexed by the position of the entry in Data.Resources. ResetResources allocates the value array from Data.Resources.Length and the state array from m_ResourceValues.Length. It then fills slot i of each in two separate statements. UpdateResource reads PreviousValue and PreviousState from the two arrays and later writes NewValue and NewState back to them in two more statements.

The state is always derived from the value. It is GetState applied to the validated value, and the two are only ever replaced together. Splitting them across two arrays is the awkward part. The pairing holds only because every piece of code remembers to touch both arrays at the same index. Each reset also costs two allocations and two length sources. The loops iterate over m_ResourceValues.Length while also indexing m_ResourceStates, which is correct only because the second array was sized from the first. If someone later adds a third per-resource field, the pattern invites a third parallel array and a third place to forget.

The clearer idiom is one array of a small private struct holding a Value and a State. Each slot in m_Resources then is the pair. Reset writes one element per resource, and an update replaces one element. A constructor taking both fields makes the write a single expression. That way a slot cannot be left with a fresh value and a stale state. A struct rather than a class keeps the storage as one contiguous allocation with no per-element objects, so it is as cheap as the two float and enum arrays it replaces.

I considered keeping the two arrays and only routing all writes through one helper method. That would hide the duplication but keep the two lengths and the two allocations. It would also still let readers index the arrays separately. Another option is a Dictionary keyed by App.Resource. I reject that because the class deliberately works by array position. GetResourceIndex returns positions, and the int indexer is part of the public surface. Callers elsewhere in the program iterate Data.Resources by index and read ExplorerTeam[j], so position has to stay the primary key.

The fields are private. C# does not let SurvivalSystemController, which derives from this class, reach them, so renaming and retyping them breaks nothing outside this class. The public members stay as they are: ResourceCount, both indexers, GetResourceIndex, UpdateIncrements, ResetResources and UpdateResource, along with both event signatures. Only the storage they read and write changes. The int indexer keeps the same bounds test. Any index below 0 or at or beyond the array length gives float.NaN, and otherwise it returns the stored value, now read as m_Resources[ResourceIndex].Value.

In ResetResources, the random initial value still goes through ValidateValue first. GetState still runs on that validated number, so the comment about the configured range not bypassing ValidateValue stays true. I keep the validated number in a local so it can feed both fields of the new entry. The two notification loops after the reset stay separate and in the same order. All value events fire with previous and new both equal to the stored value. Then all state events fire with previous and new both equal to the stored state. The only difference is that the arguments come from the entry's fields.

In UpdateResource, the lookup loop, the first-match rule and the false return for an unlisted resource stay the same. PreviousValue and PreviousState are read from the entry. NewValue is still ValidateValue of PreviousValue plus IncrementValue, and NewState is still GetState of NewValue. Both change flags are computed from those locals as before. The store becomes one assignment of a new entry, and it still happens before either event fires. So the comment that a handler reading the indexer sees the new value remains accurate, and I only touch its wording where "values" now means the stored pair.

An example shows that behaviour is unchanged. Suppose an entry currently holds 40 and UpdateResource is called with 5. Under the present lines, PreviousValue is 40 and NewValue is ValidateValue(45). The value array and then the state array are written at slot i, and the events fire with 40 and the new value. Under the new lines, PreviousValue is read from the entry as 40 and NewValue is the same ValidateValue(45). One entry holding that value and its state is written, and the same events fire with the same arguments. For an unlisted resource, both versions loop over all slots without a match and return false with nothing written.

The edge cases are the ones the arrays already had. Before Awake has run, m_Resources is null, so the indexer and UpdateResource throw a null reference exactly as they would on the null m_ResourceValues today. A team with no resources gets a zero-length array. The indexer then returns NaN for every index, so UpdateIncrements still skips the updater when ExplorerCount reads as NaN. Default struct values never leak out, because every slot is assigned in the reset loop before anything reads it.

A test should pin down several things. After a reset, each index reads back a value for which the entry's GetState equals the state reported in the reset's state event. Value events all precede state events. The indexer returns NaN for -1 and for ResourceCount. In a value-change handler, the indexer already returns the new value. An update that leaves the value unchanged fires neither event, and one that crosses a state boundary fires both in value-then-state order.

@@ -13,14 +13,26 @@
 {
     public ExplorerTeamData Data;
 
-    float[] m_ResourceValues;
-    App.ResourceState[] m_ResourceStates;
+    // The value and state of one entry in Data.Resources are kept together, so they are always
+    // allocated, sized and replaced as one.
+    struct ResourceEntry
+    {
+        public float Value;
+        public App.ResourceState State;
+
+        public ResourceEntry(float Value, App.ResourceState State)
+        {
+            this.Value = Value;
+            this.State = State;
+        }
+    }
+    ResourceEntry[] m_Resources;
     public int ResourceCount { get { return Data.Resources.Length; } }
     /// <summary>
     /// Any out-of-range index gives NaN, including the -1 that GetResourceIndex returns for an
     /// unlisted resource.
     /// </summary>
-    public float this[int ResourceIndex] { get { return ((ResourceIndex >= 0) && (ResourceIndex < m_ResourceValues.Length)) ? m_ResourceValues[ResourceIndex] : float.NaN; } }
+    public float this[int ResourceIndex] { get { return ((ResourceIndex >= 0) && (ResourceIndex < m_Resources.Length)) ? m_Resources[ResourceIndex].Value : float.NaN; } }
     public float this[App.Resource Resource] { get { return this[GetResourceIndex(Resource)]; } }
 
     public delegate void OnResourceValueChangedMethod(App.Resource Resource, float PreviousValue, float NewValue);
@@ -47,37 +59,36 @@
     public void ResetResources()
     {
         m_ResourceUpdater.Reset();
-        m_ResourceValues = new float[Data.Resources.Length];
-        m_ResourceStates = new App.ResourceState[m_ResourceValues.Length];
-        for(int i = 0; i < m_ResourceValues.Length; ++i)
+        m_Resources = new ResourceEntry[Data.Resources.Length];
+        for(int i = 0; i < m_Resources.Length; ++i)
         {
             // The random initial value is validated like any later update, so the configured range
             // cannot bypass ValidateValue.
-            m_ResourceValues[i] = Data.Resources[i].ValidateValue(Data.Resources[i].InitialValue.GetRandomValue());
-            m_ResourceStates[i] = Data.Resources[i].GetState(m_ResourceValues[i]);
+            float InitialValue = Data.Resources[i].ValidateValue(Data.Resources[i].InitialValue.GetRandomValue());
+            m_Resources[i] = new ResourceEntry(InitialValue, Data.Resources[i].GetState(InitialValue));
         }
         // After a reset every resource is reported once, with the previous value equal to the new
         // one, so listeners can initialise. All value events fire before any state event.
-        if(OnResourceValueChanged != null) { for(int i = 0; i < m_ResourceValues.Length; ++i) { OnResourceValueChanged(Data.Resources[i].Resource, m_ResourceValues[i], m_ResourceValues[i]); } }
-        if(OnResourceStateChanged != null) { for(int i = 0; i < m_ResourceValues.Length; ++i) { OnResourceStateChanged(Data.Resources[i].Resource, m_ResourceStates[i], m_ResourceStates[i]); } }
+        if(OnResourceValueChanged != null) { for(int i = 0; i < m_Resources.Length; ++i) { OnResourceValueChanged(Data.Resources[i].Resource, m_Resources[i].Value, m_Resources[i].Value); } }
+        if(OnResourceStateChanged != null) { for(int i = 0; i < m_Resources.Length; ++i) { OnResourceStateChanged(Data.Resources[i].Resource, m_Resources[i].State, m_Resources[i].State); } }
     }
 
     public bool UpdateResource(App.Resource Resource, float IncrementValue)
     {
-        for(int i = 0; i < m_ResourceValues.Length; ++i)
+        for(int i = 0; i < m_Resources.Length; ++i)
         {
             if(Data.Resources[i].Resource == Resource)
             {
-                float PreviousValue = m_ResourceValues[i];
-                App.ResourceState PreviousState = m_ResourceStates[i];
-                float NewValue = Data.Resources[i].ValidateValue(m_ResourceValues[i] + IncrementValue);
+                float PreviousValue = m_Resources[i].Value;
+                App.ResourceState PreviousState = m_Resources[i].State;
+                float NewValue = Data.Resources[i].ValidateValue(PreviousValue + IncrementValue);
                 App.ResourceState NewState = Data.Resources[i].GetState(NewValue);
                 bool HasChanged = (NewValue != PreviousValue);
                 bool HasStateChanged = (NewState != PreviousState);
-                // Values are stored before the events fire, so a handler reading the indexer sees
-                // the new value. Each event fires only if its part actually changed.
-                m_ResourceValues[i] = NewValue;
-                m_ResourceStates[i] = NewState;
+                // The new value and state are stored together before the events fire, so a handler
+                // reading the indexer sees the new value. Each event fires only if its part actually
+                // changed.
+                m_Resources[i] = new ResourceEntry(NewValue, NewState);
                 if(HasChanged && (OnResourceValueChanged != null)) { OnResourceValueChanged(Resource, PreviousValue, NewValue); }
                 if(HasStateChanged && (OnResourceStateChanged != null)) { OnResourceStateChanged(Resource, PreviousState, NewState); }
                 return true;
